The sign pillar's collision handling is hard to maintain because so much of it is copied. The moving-side check and the rotating check are near-identical copies, and so are their clone spawners. The same short ray is cast in four places. Two clone-initialisation methods share one body. The moving-side direction code works out a quadrant offset and then throws it away. Awake has two identical branches.

Any fix to this logic has to be made twice, and the copies can drift apart. The code should be reorganised so each behaviour exists once. Every public method and the game's visible behaviour must stay exactly as they are.

Today the two clone-spawning checks, CheckCollisionOnMovableSide and CheckCollisionOnRotatingKostka, run the same steps. Each sets isMovingSide, then casts Physics.RaycastAll from transform.position + transform.right * 0.25f along -transform.right for 0.5 and draws it in black. It registers every tagged pillar of another pair type on both sides and remembers whether any was found. If so, it passes a partner ancestor position to its own MoveAway method when collidedPairSigns holds exactly one entry, and calls the same MoveAway on every collided pillar with its own ancestor position. Last, it sets isRotationCollision. The two methods differ in only three things: the value written to isMovingSide, the MoveAway method called, and the ancestor depth, which is transform.parent.parent.parent in one and transform.parent.parent.parent.parent in the other. Both also carry locals that are never read, notCompatiblePosition and secondCubePosition, and the "if (isRotationCollision) return; isRotationCollision = true;" tail. That tail is just an unconditional assignment of true.

The two MoveAway methods repeat the clone mechanics too. Each guards on collisionSignClone being null, computes a direction, instantiates the pillar, hides the real mesh unless rendererDisabled is set, and places the clone at the pillar. It then initialises the clone, reparents it and starts a 0.3 s OutBounce DOMove. The differences are few. The rotating one plays the LIFT_DOWN sound first. The moving-side one calls InitializeCloneForCollisionMovingSide and adds collisionSignClone.up * 0.2f to the target. The rotating one calls InitializeCloneForCollision, and that method's body matches the moving-side one line for line.

DetectTargetCollisionPositionOnMovingSide is the clearest sign of drift. It runs four quadrant tests that assign leftUp, rightUp, rightDown or leftDown. It also computes a firstDirection from the partner position. Then it overwrites directionToSet with currentCubePosition.normalized. The tests and firstDirection have no effect. Anyone reading the method would assume the quadrant offsets matter for the moving side, and they do not.

Awake has the same kind of problem on a small scale. It tests transform.parent.localScale.x <= 0.26f, but both branches assign triangle 3.3, cube 3.9 and sphere 4.4 in the same order. For a cube under a parent of scale 0.2 or 0.5, the result is 3.9 either way. The branch only suggests a difference that does not exist.

My plan is to keep the public surface and give each behaviour one home. CheckCollisionOnMovableSide and CheckCollisionOnRotatingKostka stay public, because DestroyCloneSign and code elsewhere in the program probably call them. Each becomes a one-line call into a private CheckCollisionWithIncompatibleSigns(bool movingSide). The ancestor depth comes from two constants, MovingSideAncestorLevels = 3 and RotatingKostkaAncestorLevels = 4. A small GetAncestor(int levels) helper walks the parents. If a level is missing it fails with a NullReferenceException, as the chained .parent accesses do today.

For the MoveAway calls in the shared check, I considered passing a delegate. A private MoveAwayFromCollision(bool, Vector3) that dispatches to the two public methods is simpler and keeps the rotating sound exactly where it is. It can be called on other instances because it is private to the same class. Each public MoveAway keeps its own null guard and its own way of computing the direction. Everything after that moves into a private SpawnCollisionClone(Vector3 directionToSet, bool liftAlongCloneUp). The bool decides whether the clone's own up times 0.2 is added to the target. The moving-side target is still built as (position + direction) + up * 0.2, in that order, so the float result is the same.

For the duplicated initialisation, I keep InitializeCloneForCollisionMovingSide and InitializeCloneForCollision as public names, since other code may call them. Both delegate to a private PrepareAsCollisionClone holding the one real body. SpawnCollisionClone calls PrepareAsCollisionClone on the clone directly. The clone still gets the 0.8 scale, records its local position before reparenting, loses its tag and layer, and has its SphereCollider disabled.

The ray is cast the same way in four methods, so it becomes CastAlongRightAxis(Color). It computes the origin once, casts for 0.5, draws the ray for one second in the given colour, and returns the hits. The two clone checks and CheckCollision pass black; CheckCollisionFromSignOnSide passes green, as today. The duration was 1 in two places and 1f in two; both mean one second.

Three methods repeat the "tagged SignPillar whose parent is not this transform" test. That becomes TryGetOtherPillar, which returns true and hands out the parent's SignPillarScript. The order of checks stays the same: tag first, then the parent's instance id. A hit without a parent still throws, as before. A parent without a SignPillarScript still yields null and fails at CompareSignType, just as the inline GetComponent did. CheckCollisionFromSignOnSide looks for KostkaCorner tags, not pillars, so it keeps its loop and only uses the shared ray.

DetectTargetCollisionPositionOnMovingSide shrinks to the one expression that mattered: the vector from this pillar to its third-level ancestor, normalized. The unused parameter goes from this private method. The public MoveAwayFromCollisionOnMovingSide keeps its Vector3 parameter, because callers pass a position and the shared check sends one. For an offset of (0,-0.3,0.4), the present code first matches the leftUp test and then the leftDown test, because x = 0 satisfies both. It then discards both and returns (0,-0.6,0.8). The new code returns (0,-0.6,0.8) directly. In DetectTargetCollisionPositionOnRotatingKostka, only the two four-parent chains change, to GetAncestor(RotatingKostkaAncestorLevels). The long pattern chain itself stays untouched, because its order of tests decides results.

Order matters in the shared check, so I keep it close to the original. Registration happens inside the loop. The partner ancestor is read from collidedPairSigns[0] only when the list holds exactly one entry. This pillar's MoveAway runs before the loop over collided pillars. isRotationCollision is set after the clones are spawned. I read this pillar's own ancestor position once, after its own MoveAway, instead of once per loop iteration. Spawning clones and starting tweens on clones does not move the real ancestor, so the value is the same. With no incompatible hit, the method sets isRotationCollision to false and returns, as the else branch did.

Awake collapses to the three shape assignments under the transform.parent != null guard, keeping the same order so sphere still wins when several flags are set. The comment is reworded to say the parent's scale plays no part. Clones are instantiated without a parent, so they still skip this block.

Several edge cases need to hold. A pillar that already owns a clone must still ignore MoveAway calls, and the guard stays in each public MoveAway. DestroyCloneSign must still rerun the same kind of check, which works because isMovingSide is written first in the shared method. The rotating clone with a zero direction must still land on the pillar's own position.

A play-mode test should pin down several things. Two pillars of different pair types on one ray should each get exactly one clone and list each other. The moving-side clone should end at the pillar plus the normalized ancestor direction plus 0.2 along its up. The rotating clone should end at one of the fixed offsets, or at the pillar itself when no pattern matches. CheckCollision should still give false with pairedSign set for a lone same-type hit, and true for [same, other] and for no hits.

@@ -75,6 +75,13 @@
     private Transform collisionSign;
 
     /// <summary>
+    /// How many levels up the reference ancestor sits for the moving-side check and for the
+    /// rotating check. Directions of the displaced clones are measured against that ancestor.
+    /// </summary>
+    private const int MovingSideAncestorLevels = 3;
+    private const int RotatingKostkaAncestorLevels = 4;
+
+    /// <summary>
     /// World-space offsets added to the pillar position when a rotating-check clone is tweened
     /// away. The four side offsets are 0.8 long with a 0.05 drop, and up lifts by 0.7.
     /// </summary>
@@ -126,41 +133,21 @@
 
         if (transform.parent != null)
         {
-            // Either side of the 0.26 parent-scale test gives triangle 3.3, cube 3.9 and sphere
-            // 4.4. With several flags set, the last assignment (sphere) wins.
-            if (transform.parent.localScale.x <= 0.26f)
-            {
-                if (isTriangle)
-                {
-                    transform.localScale = Vector3.one * 3.3f;
-                }
-
-                if (isCube)
-                {
-                    transform.localScale = Vector3.one * 3.9f;
-                }
-
-                if (isSphere)
-                {
-                    transform.localScale = Vector3.one * 4.4f;
-                }
-            }
-            else
-            {
-                if (isTriangle)
-                {
-                    transform.localScale = Vector3.one * 3.3f;
-                }
-
-                if (isCube)
-                {
-                    transform.localScale = Vector3.one * 3.9f;
-                }
-
-                if (isSphere)
-                {
-                    transform.localScale = Vector3.one * 4.4f;
-                }
+            // The shape scale does not depend on the parent's scale: triangle 3.3, cube 3.9 and
+            // sphere 4.4. With several flags set, the last assignment (sphere) wins.
+            if (isTriangle)
+            {
+                transform.localScale = Vector3.one * 3.3f;
+            }
+
+            if (isCube)
+            {
+                transform.localScale = Vector3.one * 3.9f;
+            }
+
+            if (isSphere)
+            {
+                transform.localScale = Vector3.one * 4.4f;
             }
 
             GetComponentInChildren<SphereCollider>().radius = colliderScale;
@@ -187,6 +174,24 @@
     }
 
     public void InitializeCloneForCollisionMovingSide()
+    {
+        PrepareAsCollisionClone();
+    }
+
+    /// <summary>
+    /// Same setup as InitializeCloneForCollisionMovingSide, used for clones created by the rotating
+    /// check.
+    /// </summary>
+    public void InitializeCloneForCollision()
+    {
+        PrepareAsCollisionClone();
+    }
+
+    /// <summary>
+    /// Shrinks the clone, records its local position and takes it out of the tag, layer and
+    /// collider set that the checks look for.
+    /// </summary>
+    private void PrepareAsCollisionClone()
     {
         transform.localScale = Vector3.one * 0.8f;
         originalLocalPosition = transform.localPosition;
@@ -198,21 +203,6 @@
     }
 
     /// <summary>
-    /// Same setup as InitializeCloneForCollisionMovingSide, used for clones created by the rotating
-    /// check.
-    /// </summary>
-    public void InitializeCloneForCollision()
-    {
-        transform.localScale = Vector3.one * 0.8f;
-        originalLocalPosition = transform.localPosition;
-        gameObject.tag = "Untagged";
-        this.GetComponentInChildren<MeshRenderer>().gameObject.tag = "Untagged";
-        gameObject.layer = LayerMask.NameToLayer("Default");
-        GetComponentInChildren<MeshRenderer>().gameObject.layer = LayerMask.NameToLayer("Default");
-        this.GetComponentInChildren<SphereCollider>().enabled = false;
-    }
-
-    /// <summary>
     /// Runs after Awake, so the captured scale already includes the shape scale.
     /// </summary>
     private void Start()
@@ -232,62 +222,7 @@
     /// </summary>
     public void CheckCollisionOnMovableSide()
     {
-        isMovingSide = true;
-        // Ray segment of length 0.5 centred on the pillar along its right axis: for a pillar at
-        // the origin with right (1,0,0) it runs from (0.25,0,0) to (-0.25,0,0).
-        var hits = Physics.RaycastAll(transform.position + transform.right * 0.25f, -transform.right, 0.5f);
-        Debug.DrawRay(transform.position + transform.right * 0.25f, -transform.right, Color.black, 1);
-        var wasAnyNotCompatible = false;
-        var notCompatiblePosition = Vector3.zero;
-        for (var i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].transform.CompareTag("SignPillar"))
-            {
-                // The hit collider is a child of a pillar, so its parent is compared with this
-                // transform to skip our own collider. Only other pair types are registered, and
-                // each registration is mirrored on the other pillar.
-                if (!hits[i].transform.parent.transform.GetInstanceID().Equals(this.transform.GetInstanceID()) &&
-                    !hits[i].transform.parent.GetComponent<SignPillarScript>().CompareSignType(signType))
-                {
-                    wasAnyNotCompatible = true;
-                    notCompatiblePosition = hits[i].transform.parent.position;
-                    AddCollidedPairSign(hits[i].transform.parent.GetComponent<SignPillarScript>());
-                    hits[i].transform.parent.GetComponent<SignPillarScript>().AddCollidedPairSign(this);
-                }
-            }
-        }
-
-        if (wasAnyNotCompatible)
-        {
-            var startCubePosition = Vector3.zero;
-            var secondCubePosition = Vector3.zero;
-            // A partner ancestor position is passed only when the accumulated list holds exactly
-            // one pillar; otherwise Vector3.zero is passed.
-            if (collidedPairSigns.Count == 1)
-            {
-                startCubePosition = collidedPairSigns[0].transform.parent.parent.parent.position;
-                secondCubePosition = transform.parent.parent.parent.position;
-            }
-
-            // This pillar and every collided pillar try to spawn a clone; calls on a pillar that
-            // already has one do nothing.
-            MoveAwayFromCollisionOnMovingSide(startCubePosition);
-            for (var i = 0; i < collidedPairSigns.Count; i++)
-            {
-                collidedPairSigns[i].MoveAwayFromCollisionOnMovingSide(transform.parent.parent.parent.position);
-            }
-
-            if (isRotationCollision)
-            {
-                return;
-            }
-
-            isRotationCollision = true;
-        }
-        else
-        {
-            isRotationCollision = false;
-        }
+        CheckCollisionWithIncompatibleSigns(true);
     }
 
     /// <summary>
@@ -296,54 +231,58 @@
     /// </summary>
     public void CheckCollisionOnRotatingKostka()
     {
-        isMovingSide = false;
-        var hits = Physics.RaycastAll(transform.position + transform.right * 0.25f, -transform.right, 0.5f);
-        Debug.DrawRay(transform.position + transform.right * 0.25f, -transform.right, Color.black, 1);
+        CheckCollisionWithIncompatibleSigns(false);
+    }
+
+    /// <summary>
+    /// Shared body of the moving-side and rotating checks. It registers every incompatible pillar
+    /// on the ray on both sides, then lets this pillar and each collided pillar spawn a clone. The
+    /// flag decides the ancestor depth, the way clones are placed and which check DestroyCloneSign
+    /// repeats later.
+    /// </summary>
+    private void CheckCollisionWithIncompatibleSigns(bool movingSide)
+    {
+        isMovingSide = movingSide;
+        var ancestorLevels = movingSide ? MovingSideAncestorLevels : RotatingKostkaAncestorLevels;
+        var hits = CastAlongRightAxis(Color.black);
         var wasAnyNotCompatible = false;
-        var notCompatiblePosition = Vector3.zero;
         for (var i = 0; i < hits.Length; i++)
         {
-            if (hits[i].transform.CompareTag("SignPillar"))
-            {
-                if (!hits[i].transform.parent.transform.GetInstanceID().Equals(this.transform.GetInstanceID()) &&
-                    !hits[i].transform.parent.GetComponent<SignPillarScript>().CompareSignType(signType))
-                {
-                    wasAnyNotCompatible = true;
-                    notCompatiblePosition = hits[i].transform.parent.position;
-                    AddCollidedPairSign(hits[i].transform.parent.GetComponent<SignPillarScript>());
-                    hits[i].transform.parent.GetComponent<SignPillarScript>().AddCollidedPairSign(this);
-                }
-            }
-        }
-
-        if (wasAnyNotCompatible)
-        {
-            var startCubePosition = Vector3.zero;
-            var secondCubePosition = Vector3.zero;
-            if (collidedPairSigns.Count == 1)
-            {
-                startCubePosition = collidedPairSigns[0].transform.parent.parent.parent.parent.position;
-                secondCubePosition = transform.parent.parent.parent.parent.position;
-            }
-
-            MoveAwayFromCollisionOnRotatingKostka(startCubePosition);
-            for (var i = 0; i < collidedPairSigns.Count; i++)
-            {
-                collidedPairSigns[i].MoveAwayFromCollisionOnRotatingKostka(transform.parent.parent.parent.parent
-                    .position);
-            }
-
-            if (isRotationCollision)
-            {
-                return;
-            }
-
-            isRotationCollision = true;
-        }
-        else
+            SignPillarScript otherSign;
+            // Only other pair types are registered, and each registration is mirrored on the
+            // other pillar.
+            if (TryGetOtherPillar(hits[i], out otherSign) && !otherSign.CompareSignType(signType))
+            {
+                wasAnyNotCompatible = true;
+                AddCollidedPairSign(otherSign);
+                otherSign.AddCollidedPairSign(this);
+            }
+        }
+
+        if (!wasAnyNotCompatible)
         {
             isRotationCollision = false;
-        }
+            return;
+        }
+
+        // A partner ancestor position is passed only when the accumulated list holds exactly
+        // one pillar; otherwise Vector3.zero is passed.
+        var partnerAncestorPosition = Vector3.zero;
+        if (collidedPairSigns.Count == 1)
+        {
+            partnerAncestorPosition = collidedPairSigns[0].GetAncestor(ancestorLevels).position;
+        }
+
+        // This pillar and every collided pillar try to spawn a clone; calls on a pillar that
+        // already has one do nothing.
+        MoveAwayFromCollision(movingSide, partnerAncestorPosition);
+        var ownAncestorPosition = GetAncestor(ancestorLevels).position;
+        for (var i = 0; i < collidedPairSigns.Count; i++)
+        {
+            collidedPairSigns[i].MoveAwayFromCollision(movingSide, ownAncestorPosition);
+        }
+
+        isRotationCollision = true;
     }
 
     /// <summary>
@@ -354,26 +293,10 @@
     {
         if (collisionSignClone == null)
         {
-            var directionToSet =
-                DetectTargetCollisionPositionOnMovingSide(secondCubePosition);
-
-            // Instantiated without a parent, so the copy's Awake sees no parent and skips the
-            // pair-type and scale setup.
-            collisionSignClone = Instantiate(transform);
-
-            if (!rendererDisabled)
-            {
-                transform.GetComponentInChildren<MeshRenderer>().enabled = false;
-            }
-
-            collisionSignClone.position = transform.position;
-            collisionSignClone.GetComponent<SignPillarScript>().InitializeCloneForCollisionMovingSide();
-            // Reparenting comes after InitializeCloneForCollisionMovingSide, so the local position
-            // recorded there is the value taken before the clone has a parent.
-            collisionSignClone.parent = transform.parent;
-            // World-space tween to the pillar position plus the direction plus 0.2 along the
-            // clone's up, bouncing over 0.3 s.
-            collisionSignClone.DOMove(transform.position + directionToSet + collisionSignClone.up * 0.2f, 0.3f).SetEase(Ease.OutBounce);
+            // The partner position is accepted like in the rotating case but does not affect the
+            // moving-side direction.
+            var directionToSet = DetectTargetCollisionPositionOnMovingSide();
+            SpawnCollisionClone(directionToSet, true);
         }
     }
 
@@ -385,58 +308,66 @@
             MasterAudio.PlaySound(AudioConfig.LIFT_DOWN, 0.15f, 0.7f);
             var directionToSet =
                 DetectTargetCollisionPositionOnRotatingKostka(secondCubePosition);
-
-            collisionSignClone = Instantiate(transform);
-
-            if (!rendererDisabled)
-            {
-                transform.GetComponentInChildren<MeshRenderer>().enabled = false;
-            }
-
-            collisionSignClone.position = transform.position;
-            collisionSignClone.GetComponent<SignPillarScript>().InitializeCloneForCollision();
-            collisionSignClone.parent = transform.parent;
-            // No extra lift here; a zero direction leaves the clone at the pillar's own position.
-            collisionSignClone.DOMove(transform.position + directionToSet, 0.3f).SetEase(Ease.OutBounce);
-        }
-    }
-
-    /// <summary>
-    /// Returns the direction the moving-side clone is pushed.
-    /// </summary>
-    private Vector3 DetectTargetCollisionPositionOnMovingSide(Vector3 secondCubePosition)
-    {
-        var directionToSet = Vector3.zero;
-
-        var currentCubePosition =
-            transform.parent.parent.parent.position - transform.position;
-        var firstDirection = transform.parent.parent.parent.position - secondCubePosition;
-
-        if (currentCubePosition.x >= 0f && currentCubePosition.y <= 0f && currentCubePosition.z >= 0f)
-        {
-            directionToSet = leftUp * 1f;
-        }
-
-        if (currentCubePosition.x >= 0f && currentCubePosition.y <= 0f && currentCubePosition.z <= 0f)
-        {
-            directionToSet = rightUp * 1f;
-        }
-
-        if (currentCubePosition.x <= 0f && currentCubePosition.y <= 0f && currentCubePosition.z <= 0f)
-        {
-            directionToSet = rightDown * 1f;
-        }
-
-        if (currentCubePosition.x <= 0f && currentCubePosition.y <= 0f && currentCubePosition.z >= 0f)
-        {
-            directionToSet = leftDown * 1f;
-        }
-
-        // The returned value is the unit vector from this pillar toward its third-level ancestor:
-        // an offset of (0,-0.3,0.4) has length 0.5 and gives (0,-0.6,0.8).
-        directionToSet = currentCubePosition.normalized;
-
-        return directionToSet;
+            SpawnCollisionClone(directionToSet, false);
+        }
+    }
+
+    /// <summary>
+    /// Routes to the moving-side or rotating MoveAway method, so the shared check can treat both
+    /// kinds alike.
+    /// </summary>
+    private void MoveAwayFromCollision(bool movingSide, Vector3 secondCubePosition)
+    {
+        if (movingSide)
+        {
+            MoveAwayFromCollisionOnMovingSide(secondCubePosition);
+        }
+        else
+        {
+            MoveAwayFromCollisionOnRotatingKostka(secondCubePosition);
+        }
+    }
+
+    /// <summary>
+    /// Creates this pillar's clone, hides the real mesh unless rendererDisabled is set, and tweens
+    /// the clone away by the given direction.
+    /// </summary>
+    private void SpawnCollisionClone(Vector3 directionToSet, bool liftAlongCloneUp)
+    {
+        // Instantiated without a parent, so the copy's Awake sees no parent and skips the
+        // pair-type and scale setup.
+        collisionSignClone = Instantiate(transform);
+
+        if (!rendererDisabled)
+        {
+            transform.GetComponentInChildren<MeshRenderer>().enabled = false;
+        }
+
+        collisionSignClone.position = transform.position;
+        collisionSignClone.GetComponent<SignPillarScript>().PrepareAsCollisionClone();
+        // Reparenting comes after PrepareAsCollisionClone, so the local position recorded there
+        // is the value taken before the clone has a parent.
+        collisionSignClone.parent = transform.parent;
+        // World-space tween bouncing over 0.3 s. The moving-side clone also rises 0.2 along its own
+        // up; the rotating clone gets no extra lift, so a zero direction leaves it at the pillar's
+        // own position.
+        var target = transform.position + directionToSet;
+        if (liftAlongCloneUp)
+        {
+            target += collisionSignClone.up * 0.2f;
+        }
+
+        collisionSignClone.DOMove(target, 0.3f).SetEase(Ease.OutBounce);
+    }
+
+    /// <summary>
+    /// Returns the direction the moving-side clone is pushed: the unit vector from this pillar
+    /// toward its third-level ancestor. An offset of (0,-0.3,0.4) has length 0.5 and gives
+    /// (0,-0.6,0.8).
+    /// </summary>
+    private Vector3 DetectTargetCollisionPositionOnMovingSide()
+    {
+        return (GetAncestor(MovingSideAncestorLevels).position - transform.position).normalized;
     }
 
     /// <summary>
@@ -447,13 +378,13 @@
     {
         var directionToSet = Vector3.zero;
         var currentCubePosition =
-            transform.parent.parent.parent.parent.position - transform.position;
+            GetAncestor(RotatingKostkaAncestorLevels).position - transform.position;
 
         // A non-zero partner position only arrives when the caller had exactly one collided
         // pillar; otherwise only the pillar's own vector decides.
         if (!secondCubePosition.Equals(Vector3.zero))
         {
-            var firstDirection = transform.parent.parent.parent.parent.position - secondCubePosition;
+            var firstDirection = GetAncestor(RotatingKostkaAncestorLevels).position - secondCubePosition;
 
             // Both vectors go through MathHelper.RoundVector with 1 before the sign tests.
             firstDirection = MathHelper.RoundVector(firstDirection, 1);
@@ -720,28 +651,25 @@
     {
         isCollision = true;
         pairedSign = null;
-        var hits = Physics.RaycastAll(transform.position + transform.right * 0.25f, -transform.right, 0.5f);
-        Debug.DrawRay(transform.position + transform.right * 0.25f, -transform.right, Color.black, 1f);
+        var hits = CastAlongRightAxis(Color.black);
         var wasAnyNotCompatible = false;
         for (var i = 0; i < hits.Length; i++)
         {
-            if (hits[i].transform.CompareTag("SignPillar"))
-            {
-                if (!hits[i].transform.parent.transform.GetInstanceID().Equals(transform.GetInstanceID()))
-                {
-                    if (hits[i].transform.parent.GetComponent<SignPillarScript>().CompareSignType(signType))
+            SignPillarScript otherSign;
+            if (TryGetOtherPillar(hits[i], out otherSign))
+            {
+                if (otherSign.CompareSignType(signType))
+                {
+                    pairedSign = otherSign;
+                    if (!wasAnyNotCompatible)
                     {
-                        pairedSign = hits[i].transform.parent.GetComponent<SignPillarScript>();
-                        if (!wasAnyNotCompatible)
-                        {
-                            isCollision = false;
-                        }
+                        isCollision = false;
                     }
-                    else
-                    {
-                        isCollision = true;
-                        wasAnyNotCompatible = true;
-                    }
+                }
+                else
+                {
+                    isCollision = true;
+                    wasAnyNotCompatible = true;
                 }
             }
         }
@@ -757,8 +685,7 @@
     {
         isCollision = false;
         pairedSign = null;
-        var hits = Physics.RaycastAll(transform.position + transform.right * 0.25f, -transform.right, 0.5f);
-        Debug.DrawRay(transform.position + transform.right * 0.25f, -transform.right, Color.green, 1f);
+        var hits = CastAlongRightAxis(Color.green);
         var wasAnyNotCompatible = false;
         for (var i = 0; i < hits.Length; i++)
         {
@@ -895,4 +822,49 @@
             collider.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Walks the given number of parent levels up from this pillar.
+    /// </summary>
+    private Transform GetAncestor(int levels)
+    {
+        var ancestor = transform;
+        for (var i = 0; i < levels; i++)
+        {
+            ancestor = ancestor.parent;
+        }
+
+        return ancestor;
+    }
+
+    /// <summary>
+    /// Casts the short ray used by every check: a segment of length 0.5 centred on the pillar along
+    /// its right axis. For a pillar at the origin with right (1,0,0) it runs from (0.25,0,0) to
+    /// (-0.25,0,0). The ray is also drawn for one second in the given colour.
+    /// </summary>
+    private RaycastHit[] CastAlongRightAxis(Color debugColor)
+    {
+        var origin = transform.position + transform.right * 0.25f;
+        var hits = Physics.RaycastAll(origin, -transform.right, 0.5f);
+        Debug.DrawRay(origin, -transform.right, debugColor, 1f);
+        return hits;
+    }
+
+    /// <summary>
+    /// True when the hit is a tagged pillar collider that belongs to another pillar. The hit
+    /// collider is a child of its pillar, so its parent is compared with this transform to skip our
+    /// own collider. otherSign is the parent's SignPillarScript.
+    /// </summary>
+    private bool TryGetOtherPillar(RaycastHit hit, out SignPillarScript otherSign)
+    {
+        otherSign = null;
+        if (!hit.transform.CompareTag("SignPillar") ||
+            hit.transform.parent.GetInstanceID().Equals(transform.GetInstanceID()))
+        {
+            return false;
+        }
+
+        otherSign = hit.transform.parent.GetComponent<SignPillarScript>();
+        return true;
+    }
 }
